A settings row keeps its value and the time that value was written in two separate properties, and nothing ties them together. Setting only the value leaves a stale write time, and a save can then silently overwrite a value someone else stored meanwhile. Setting both moves the time even when the value is the same, so the row is saved for nothing. Callers need one operation that stores a value with its write time, leaves the row untouched when the value is unchanged, and reports whether anything changed. The existing properties must behave as they do today.

The row holds PropertyValue and WriteTime as independent columns, and each setter works alone: it does nothing for an equal value, and otherwise raises PropertyChanging, writes its field and raises PropertyChanged. That suits a plain mapped class, but a write time only means something relative to the value it describes. Today every caller has to remember to set both, in a sensible order, and to decide for itself whether the value really changed.

The mapping makes this more than a matter of tidiness. PropertyValue is NText and carries UpdateCheck.Never, so it takes no part in the WHERE clause that LINQ to SQL builds for an update. WriteTime has no UpdateCheck argument, so it gets the default, which is to be checked always. WriteTime is therefore the natural column to reveal that somebody else has written the value, but only if each write of the value also moves it.

Take two contexts that both load a row with value "5" and WriteTime 100. The first sets PropertyValue to "10" and saves; the second sets it to "20" and saves. The stored time is still 100, so the second update finds its row and "10" is lost without a sound. If the first write also stores 200, the second update looks for 100, matches nothing, and SubmitChanges reports a change conflict. The second writer needs nothing special for that; it is enough that the first one moved the time.

The opposite mistake is just as easy. With the same row, assigning "5" and then WriteTime 200 leaves the value alone but changes the time, so the row is marked as changed and an update is sent although the setting is what it was. The time then no longer says when the value last changed. With the new method, WriteValue("5", 200) returns false, WriteTime stays 100 and no event fires. WriteValue("10", 200) returns true and leaves "10" and 200 in place.

I want this as a separate method and not as a side effect of the PropertyValue setter. A setter that stamps the time would need a clock and a unit, and WriteTime is a bare BigInt whose unit is not stated here; guessing one would put numbers into saved data that may not match the rows already there. It would also change what every present assignment does. Elsewhere in the program rows are created with new SysSettings() and PropertyValue is read straight back, and that code should carry on exactly as before. So the caller supplies the time, in whatever unit it already uses.

The method could simply assign the two properties in turn, but then a PropertyChanged handler for PropertyValue would run while WriteTime still held the old number: "10" beside 100. I prefer to write both fields first and notify afterwards, so any handler sees a matching pair. One PropertyChanging is enough, since the shared argument names no property and so already covers whatever is about to change. It has to come before either field is written, because LINQ to SQL uses that event to take its copy of the original values; raised later, the copy would hold the new time and the conflict check would compare the wrong thing.

After the writes, PropertyChanged for PropertyValue is always raised, while the one for WriteTime is raised only when the time differs from what was held. That matches the WriteTime setter, which stays silent for an equal number. The comparison has to be made before the field is overwritten, hence the local flag. It is a lifted comparison, so a row whose WriteTime is null counts as different from any number, 0 included.

A few edges deserve a decision. Strings are compared with the ordinary operator, so a difference in case or trailing space is a real change. On a fresh object the value is null, so writing an empty string counts as a change and stamps the time, while writing null returns false. If a caller passes a new value with the time already held, the value is still stored, because dropping it would be worse; the cost is that another writer cannot notice that write, so the parameter comment should ask for a time that differs. I take the time as long and not long?, so a value stored this way always has one.

The method does not refuse a time smaller than the one held. That would rest on clocks agreeing between machines, and I have no basis for assuming it. The comments on both columns should point to the method, since that is where somebody choosing between them will look.

Tests should pin the unchanged case, with its false result, untouched time and absence of events; the changed case, with one PropertyChanging, then PropertyChanged for PropertyValue and for WriteTime in that order; a handler that reads both properties on the first PropertyChanged and finds 200 with "10"; the null start; and an equal time, which raises only the value's event. A database test with two contexts is the one that proves the conflict.

@@ -4,8 +4,9 @@
  * unchanged; otherwise it raises PropertyChanging with a shared empty-named argument, writes the
  * field, then raises PropertyChanged with the property's name. PropertyID is a database-generated
  * identity key that is copied back after insert. PropertyValue is stored as NText and left out of
- * update concurrency checks, and WriteTime is nullable. The nested ZOffMethod enum holds two
- * codes, Till (0) and User (1).
+ * update concurrency checks, and WriteTime is nullable. WriteValue sets those two together and
+ * leaves the row alone when the value is unchanged. The nested ZOffMethod enum holds two codes,
+ * Till (0) and User (1).
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// One shared instance is reused for every changing event, so handlers cannot tell which
-        /// property is about to change.
+        /// property is about to change. WriteValue relies on that and raises the event once for the
+        /// two columns it writes.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -80,6 +82,9 @@
         /// UpdateCheck.Never leaves this column out of the WHERE clause that LINQ to SQL builds for
         /// updates, since SQL Server cannot compare NText values with "=". A new object holds null
         /// here until a value is set, even though the mapping declares the column non-null.
+        /// Since the column is not checked, setting this property alone lets a save overwrite a
+        /// value stored by someone else in the meantime. WriteValue moves WriteTime as well, which
+        /// is checked.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PropertyValue", DbType = "NText NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string PropertyValue
@@ -117,6 +122,9 @@
         /// <summary>
         /// Nullable BigInt. The long? comparison treats null and 0 as different values, so a change
         /// between them raises both events.
+        /// The column keeps the default update check, so a save ends in a change conflict when the
+        /// stored time is no longer the one that was loaded. Use WriteValue to keep the time in
+        /// step with PropertyValue.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_WriteTime", DbType = "BigInt")]
         public long? WriteTime
@@ -133,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value together with the time it was written. An equal value changes nothing:
+        /// WriteTime keeps the time of the last real change, no event is raised and the row is not
+        /// marked as changed.
+        /// </summary>
+        /// <param name="value">The new text for PropertyValue.</param>
+        /// <param name="writeTime">
+        /// The time for WriteTime, in the unit the caller already uses for that column. It should
+        /// differ from the time held now, or other writers cannot notice this write.
+        /// </param>
+        /// <returns>True when the value was stored, false when it was already the same.</returns>
+        public bool WriteValue(string value, long writeTime)
+        {
+            if (this._PropertyValue == value)
+            {
+                return false;
+            }
+
+            bool timeChanges = this._WriteTime != writeTime;
+
+            // LINQ to SQL copies the original values on this event, so it precedes both writes.
+            this.SendPropertyChanging();
+            this._PropertyValue = value;
+            this._WriteTime = writeTime;
+
+            // Both fields are set by now, so no handler sees the new value with the old time.
+            this.SendPropertyChanged("PropertyValue");
+            if (timeChanges)
+            {
+                this.SendPropertyChanged("WriteTime");
+            }
+
+            return true;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
